The save-me and game-over tests each pin a single stored value. Save-me is only tried with two lives, so nobody checks what happens when the last life is spent, or that a second hit then shows the no-money panel. The no-life case never checks that the life count stays at zero. Coins at game over are only checked for one saved amount, 5 plus 3, and the on-screen life and coin labels are barely read. These tests should cover a range of saved lives and coins, including the last-life edge, and check the labels as well as the prefs.

The save-me test seeds "LifeCount=2\n", hits the obstacle at 8.5 s, presses SaveMe and checks, among other things, that the pref reads "1", the reloaded run shows the carried score, and the label at [101,151 reads "1". That is one point on a counter whose interesting values are at the bottom. The no-life test seeds "LifeCount=0\n" and checks the no-money texture and the later Restart button. Between those two, the case where the player has exactly one life, spends it, and then meets the next obstacle with none left, is never exercised. That is the path where an off-by-one in the life check would show: reloading with a count of -1, or refusing the last life.

The no-life test also checks the screen but never reads the LifeCount pref after the press. It shows that the scene does not reload. It does not show that the count is left alone. A decrement that happens before the zero check would still pass it.

Coins have the same gap. GameOverBelowTheBestKeepsItAndOffersNoGift seeds "Coins=5" and expects "8". The game-over test before it seeds no coins and expects "3", and its comment ties the two together. Two points are something, but they are spread over two tests with different purposes. A two-digit saved count, where 97 plus 3 crosses into three digits, is not tried at all. The coin label on screen is only checked in HeroRunsRight, at the start of a run with "40", and in CoinsAreCounted, with "3" after 2.5 s.

The reading side is awkward too. Labels are checked with hand-built Contains strings like "label \"4\" [101,151". That works for a literal, but once the expected value comes from a test parameter the string concatenation gets noisy. The file already has Score, a regex helper for the [101,11 label. I add two siblings in the same style. Coins captures the digits of the label at [101,81, and Lives those of the label at [101,151. Both use the same trailing-space anchor that Score uses, so "[101,81 " cannot match some longer coordinate. Each returns the captured string, or an empty string when there is no match, so an Assert.Equal against a number string fails clearly.

I turn SaveMeSpendsALifeAndReloadsTheRunKeepingItsScore into a Theory over 1, 2 and 5 lives. The body stays the same apart from the counts, which become lives minus one. It keeps the dump taken at the hit in a local so it can check that the life label still reads the seeded count before the press. The score taken for comparison comes from the same dump, as before. The label check after the reload keeps its Contains form, with the expected number spliced in, so it is at least as strict as the old literal. The case of 2 gives exactly the old assertions: pref "1" and label "1". The case of 1 is the new edge, where the pref must read "0" and the run must still reload, because the life was there to spend. The carried-score and fresh-run-from-menu checks stay as they were in every case.

Next comes a new Theory over 1, 2 and 3 lives that takes the run through a second hit. After the first SaveMe and the 0.1 s wait, the reloaded run starts again near the hero's starting x. The existing test shows it within 1 to 3 one second after the reload. So the same obstacle should come about 8.4 s later, which makes 8.5 s into the new run, the timing the header gives for the first hit. At that point the dump must show the SaveMe button at the same rectangle the obstacle test uses, and the life label must read lives minus one. Pressing SaveMe again then splits. With lives above one, the scene reloads, the pref reads lives minus two, and a second later the label agrees. With lives of one, nothing reloads, NoMoney_1_7 appears, the pref stays "0", and Restart follows a second later, as in the no-life test.

For the branch I could have written two separate tests. But they share the whole first half: the seed, the first save-me and the timing of the second hit. A single theory with an if on lives keeps that shared part in one place. The branch condition is lives > 1, because the first save-me has already taken one, so two or more leave something for the second press.

Two example inputs show the difference. With "LifeCount=1\n", today no test touches it at all. After the change, the first press must leave the pref at "0" with a reload, and the second hit must show the no-money panel with the pref still "0". With "LifeCount=3\n", the first press leaves "2", and the second press reloads again and leaves "1" both in prefs and on the label.

In the no-life test I add two assertions right after the NoMoney texture check: the pref still reads "0", and the Lives helper reads "0" from the same dump. Nothing there is loosened. The scene and Restart checks stay where they are.

GameOverBelowTheBestKeepsItAndOffersNoGift becomes a Theory over the prefs string and the expected coin total. The cases are "Score=1000\nCoins=5\n" giving "8" (the old case, kept unchanged), "Score=1000\n" giving "3", and "Score=1000\nCoins=97\n" giving "100". Score=1000 stays in every case, so the no-gift and kept-best checks mean what they meant before. Alongside the pref check I read the coin label from the same game-over dump. HeroRunsRight shows the label starting at the saved 40, and CoinsAreCounted shows it counting up, so it probably shows the saved count plus the run's coins, and at game over it should match the pref. The three-digit case is there because 100 is the first value whose width differs from the seeds. If the label were laid out or truncated for two digits, this would catch it.

The earlier game-over test's comment says that in the next test 5 saved plus 3 gives 8. That is still true of one case, but the next test now adds the same three coins to several saved counts, so I reword the comment to say that instead of naming a single sum. The header comment lists the helpers, so I extend it to mention that Coins and Lives read the coin and life labels under the score label.

The hard-coded times are the main risk. The second hit relies on the reloaded run reaching the obstacle at the same point in its own clock. The existing test supports this, since it places the hero back near the start, but it is the one assumption here that is not already exercised elsewhere. So the theory checks the SaveMe button and the life label at that moment, before pressing anything, and a timing slip fails with a clear message instead of a confusing branch failure. Hero, the one member that other tests use, stays as it is, so code elsewhere that reads RunTests.Hero is unaffected.

@@ -3,8 +3,9 @@
  * the boost meter, background scrolling, the camera lead, removal of passed objects and state kept
  * across scene loads. Each test builds a Game, sometimes seeded with prefs text, enters a run and
  * drives it with timed steps. It then checks the screen dump, the prefs and live objects found by
- * tag. The helpers parse the dump: Score reads the top-left "current / best" label, Cutoff reads
- * the boost meter's shader cutoff, and Count counts occurrences. The timings assume the level the
+ * tag. The helpers parse the dump: Score reads the top-left "current / best" label, Coins and Lives
+ * read the coin and life labels below it, Cutoff reads the boost meter's shader cutoff, and Count
+ * counts occurrences. The timings assume the level the
  * tests run on, where the first obstacle hit comes near 8.5 s and the run is over by 11.5 s.
  */
 using System.Linq;
@@ -30,6 +31,16 @@
 	/// Escaping makes the part match literally, brackets and dots included.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// The label at [101,81 holds the coin count; the group captures it.
+	/// </summary>
+	static string Coins(string screen) { return Regex.Match(screen, "label \"([0-9]+)\" \\[101,81 ").Groups[1].Value; }
+
+	/// <summary>
+	/// The label at [101,151 holds the lives left; the group captures it.
+	/// </summary>
+	static string Lives(string screen) { return Regex.Match(screen, "label \"([0-9]+)\" \\[101,151 ").Groups[1].Value; }
 
 	[Fact]
 	public void HeroRunsRightAndScoresFiveASecondOnTheCarriedScore()
@@ -139,16 +150,22 @@
 		}
 	}
 
-	[Fact]
-	public void SaveMeSpendsALifeAndReloadsTheRunKeepingItsScore()
-	{
-		using (Game game = new Game("LifeCount=2\n"))
-		{
-			// Save-me is pressed right after the hit, and its score is kept to compare.
-			string hit = Score(game.InRun().Run("wait 8.5", "show"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SaveMeSpendsALifeAndReloadsTheRunKeepingItsScore(int lives)
+	{
+		using (Game game = new Game("LifeCount=" + lives + "\n"))
+		{
+			// Save-me is pressed right after the hit, and its score is kept to compare. The last
+			// life is spent like any other.
+			string screen = game.InRun().Run("wait 8.5", "show");
+			Assert.Equal(lives.ToString(), Lives(screen));
+			string hit = Score(screen);
 			string run = game.Run("press SaveMe", "wait 0.1");
 			Assert.Contains("scene InGame\n", run);
-			Assert.Equal("1", game.Pref("LifeCount"));
+			Assert.Equal((lives - 1).ToString(), game.Pref("LifeCount"));
 			string carried = game.Pref("GetScore");
 			// The carried score may be one above the score shown at the hit.
 			Assert.InRange(int.Parse(carried) - int.Parse(hit.Split(' ')[0]), 0, 1);
@@ -156,7 +173,7 @@
 			// One second later the run shows the carried score plus 5. With no saved best it shows
 			// 0 after the slash.
 			Assert.Equal((int.Parse(carried) + 5) + " / 0", Score(run));
-			Assert.Contains("label \"1\" [101,151", run);
+			Assert.Contains("label \"" + (lives - 1) + "\" [101,151", run);
 			// The reloaded run puts the hero back near the start.
 			Assert.InRange(Hero.x, 1f, 3f);
 			// A new run from the menu carries nothing.
@@ -165,6 +182,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASecondHitAfterSaveMeSpendsTheNextLifeOrShowsTheNoMoneyPanel(int lives)
+	{
+		using (Game game = new Game("LifeCount=" + lives + "\n"))
+		{
+			game.InRun().Run("wait 8.5", "press SaveMe", "wait 0.1");
+			// The reloaded run meets the same obstacle, so 8.4 s more brings the second hit.
+			string run = game.Run("wait 8.4", "show");
+			Assert.Contains("button SaveMe [841,486 321x147]", run);
+			Assert.Equal((lives - 1).ToString(), Lives(run));
+			run = game.Run("press SaveMe", "wait 0.1", "show");
+			if (lives > 1)
+			{
+				// A life was left, so it is spent and the run reloads again.
+				Assert.Contains("scene InGame\n", run);
+				Assert.Equal((lives - 2).ToString(), game.Pref("LifeCount"));
+				Assert.Equal((lives - 2).ToString(), Lives(game.Run("wait 1", "show")));
+			}
+			else
+			{
+				// The first save-me spent the last life, so this one shows the no-money panel and
+				// leaves the count at 0.
+				Assert.DoesNotContain("scene InGame\n", run);
+				Assert.Contains("texture NoMoney_1_7", run);
+				Assert.Equal("0", game.Pref("LifeCount"));
+				Assert.Contains("button Restart", game.Run("wait 1", "show"));
+			}
+		}
+	}
+
 	[Fact]
 	public void SaveMeWithNoLifeLeftShowsTheNoMoneyPanelThenGameOver()
 	{
@@ -174,6 +224,9 @@
 			string run = game.InRun().Run("wait 8.5", "press SaveMe", "wait 0.1", "show");
 			Assert.DoesNotContain("scene InGame\n", run);
 			Assert.Contains("texture NoMoney_1_7", run);
+			// No life is spent below zero, and the label still shows none.
+			Assert.Equal("0", game.Pref("LifeCount"));
+			Assert.Equal("0", Lives(run));
 			Assert.DoesNotContain("button Restart", run);
 			run = game.Run("wait 1", "show");
 			Assert.DoesNotContain("NoMoney_1_7", run);
@@ -193,7 +246,8 @@
 			Assert.Contains("button Gift", run);
 			string best = game.Pref("Score");
 			Assert.True(int.Parse(best) > 20);
-			// Three coins were collected from 0; in the next test 5 saved plus 3 gives 8.
+			// Three coins were collected from 0; the next test adds the same three to other saved
+			// counts.
 			Assert.Equal("3", game.Pref("Coins"));
 			Assert.Contains("label \"" + best + "\" [1011,461", run);
 			run = game.Run("press Restart", "wait 1", "show");
@@ -205,16 +259,21 @@
 		}
 	}
 
-	[Fact]
-	public void GameOverBelowTheBestKeepsItAndOffersNoGift()
-	{
-		using (Game game = new Game("Score=1000\nCoins=5\n"))
+	[Theory]
+	[InlineData("Score=1000\nCoins=5\n", "8")]
+	[InlineData("Score=1000\n", "3")]
+	[InlineData("Score=1000\nCoins=97\n", "100")]
+	public void GameOverBelowTheBestKeepsItAndOffersNoGift(string prefs, string coins)
+	{
+		using (Game game = new Game(prefs))
 		{
 			string run = game.InRun().Run("wait 11.5", "show");
 			Assert.Contains("button InactiveGift", run);
 			Assert.DoesNotContain("NewHighScore_1_7", run);
 			Assert.Equal("1000", game.Pref("Score"));
-			Assert.Equal("8", game.Pref("Coins"));
+			// The run's three coins are added to whatever was saved, and the label agrees.
+			Assert.Equal(coins, game.Pref("Coins"));
+			Assert.Equal(coins, Coins(run));
 		}
 	}
 
